The three building branches in the builder screen's tap handling are near-identical copies. Each carries its own cooldown check, rate lowering, production call, refusal messages, sounds and animations, and only the building letter, the allow slot and the unit amount differ. Any change to building taps has to be made three times, and the copies for B and C already lack the explanations that A carries. The three buildings should go through one shared flow. Tapping any building must behave exactly as it does now, with the same cooldowns, feedback and events.

Today FilterData switches on the hit object's tag. It has separate sections for "BuildingA", "BuildingB" and "BuildingC", and each runs the same sequence. It rejects swipes, checks its own cooldown field against BuilderAllyProductionFreq, and checks its own slot in UserManager.Instance.AllowBuildings. It calls SetProduceUnitRate with its index and lowers _produceUnitRate one step at a time until CanProduceUnit passes or the rate reaches 1. On success it shows the unit glow, calls ProduceUnit, re-checks the fight button, animates, raises OnTapGenerateBuilding and plays the tap sound. On refusal it animates the shake, picks between the troops-full and not-enough-orbs texts and plays the refusal sound. In both cases it then stamps its cooldown time.

The sections differ in only four things: the index (0, 1, 2), the building type (A, B, C), the unit amount getter (UnitAAmount, UnitBAmount, UnitCAmount), and which of _lastInputBuildingA, _lastInputBuildingB or _lastInputBuildingC holds the cooldown. Everything else is a line-for-line copy. That copying is the weakness. A fix to the refusal texts, the sound or the rate lowering has to be repeated by hand, and only A's copy explains the rate lowering and the cooldown stamping, with B and C pointing back to it.

I want the three tags to share one case section. I stack the three case labels so control reaches a single body. At the top of that body I derive a building index from the tag. Every per-building value is then picked by that index, so a "BuildingB" hit produces exactly what the old B section produced.

For the index I use a small static table of the three tags in index order and Array.IndexOf on the hit tag. System is already imported, so nothing new is needed. A nested conditional on the tag would also work, but a table keeps the tag strings and their order in one declared place next to the other per-building data. The case labels guarantee the tag is one of the three, so IndexOf never returns -1 here.

For the building type I add a second static table holding GameBuilderManager.BuildingType.A, B and C in the same order. I could cast the index straight to the enum, but the enum's underlying values are defined in the manager, and a cast would quietly depend on A, B and C being 0, 1 and 2. The table depends only on names this file already uses.

The three cooldown floats become one array of three floats, indexed the same way. Its elements start at 0, as the separate fields did, so the first tap on each building is accepted under the same condition as before. The guard and the final stamp both read and write _lastInputBuilding[buildingIndex]. The fields are private, so nothing outside this class reads them.

The unit amount is awkward. Its type is not something I want to pin down here, so I do not put it in a table. Instead I choose it with a conditional on the index directly inside the ProduceUnit argument list: UnitAAmount for 0, UnitBAmount for 1, otherwise UnitCAmount. The three getters surely share one type, since all three feed the same parameter. Keeping the choice inside the call also preserves when the getter runs: only on a successful production, after the unit glow, as it does today, rather than on every accepted tap.

The rest of A's body stays where it is and only has its hard-coded index and type replaced: the SetProduceUnitRate call, the glow, the ProduceUnit call, both AnimBuildingTap calls, the guard and the stamp. The rate-lowering loop, the refusal texts, the sounds, CheckEnableFightButton and OnNotifyTapGenerateBuilding are already building-independent and stay untouched. After that the whole B and C sections go, up to the "Ship" case. A's comments now describe the shared flow, so I reword the references to "the cooldown for A" and "building slot 0" to speak of this building and its slot. I also fix the ProduceUnit comment that names building A's unit amount, and update the doc comment on the cooldown storage to state the index order.

A worked example is a "BuildingB" hit from a tap, with B allowed. Today the B section compares Time.time - _lastInputBuildingB with the production frequency, checks AllowBuildings[1], calls SetProduceUnitRate(1), produces with BuildingType.B and UnitBAmount, animates index 1 and stamps _lastInputBuildingB. In the new flow IndexOf gives 1. The guard reads _lastInputBuilding[1] and AllowBuildings[1], and the calls are SetProduceUnitRate(1), ShowNotificationUnitGlow(BuildingType.B), ProduceUnit(BuildingType.B, rate, UnitBAmount, cost) and AnimBuildingTap(1, ...). Then _lastInputBuilding[1] is stamped. The result is identical.

A second example involves two buildings. A tap on A is accepted, and a tap on C follows a moment later. Today C's cooldown is its own field, still untouched, so C is accepted. SetProduceUnitRate(2) sees a different building type from the stored 0 and restarts the rate at 1. In the new flow C reads _lastInputBuilding[2], which is still 0, so it is accepted the same way. The streak logic receives 2 and resets exactly as before. Cooldowns therefore stay independent per building, and switching buildings still ends a doubling streak.

There are a few edge cases. A hold keeps arriving with a type other than Swipe, so it passes the guard as before and drives the doubling. Swipes on any building are still ignored. A locked building still falls through silently because AllowBuildings[buildingIndex] is false. The local buildingIndex lives in the switch block next to the existing taps local. The names differ, so there is no clash, and it is assigned before any use.

Nothing public changes. The events are raised at the same moments, the getters and ConfigureBuilder are untouched, and other screens that subscribe to OnTapZone, OnTapScreen or OnBuilderScreenActivate see no difference. OnTapGenerateBuilding still fires once per successful production on any building and never on a refusal.

A test should drive FilterData with a fake raycast hit for each of the three tags. It should check that ProduceUnit receives the matching building type and unit amount, that the cooldown of one building does not block another, and that a refused tap still stamps the cooldown so an immediate retry is ignored. It should also check that tapping a different building resets the rate to 1, and that a disallowed slot produces no call, sound or animation at all.

@@ -250,12 +250,21 @@
         int _produceUnitRate = 1; // 1x 2x 3...
         
         /// <summary>
-        /// Time.time of the last accepted input on each building. A new input is accepted only once
-        /// BuilderAllyProductionFreq seconds have passed.
-        /// </summary>
-        float _lastInputBuildingA;
-        float _lastInputBuildingB;
-        float _lastInputBuildingC;
+        /// Time.time of the last accepted input on each building, indexed 0 for A, 1 for B and 2
+        /// for C. A new input is accepted only once BuilderAllyProductionFreq seconds have passed.
+        /// </summary>
+        float[] _lastInputBuilding = new float[3];
+
+        /// <summary>
+        /// Raycast tags of the three unit buildings, in building index order. FilterData looks
+        /// the hit tag up here to find which building was tapped.
+        /// </summary>
+        static readonly string[] _buildingTags = { "BuildingA", "BuildingB", "BuildingC" };
+
+        /// <summary>
+        /// Building types passed to the HUD glow and to ProduceUnit, in the same index order.
+        /// </summary>
+        static readonly GameBuilderManager.BuildingType[] _buildingTypes = { GameBuilderManager.BuildingType.A, GameBuilderManager.BuildingType.B, GameBuilderManager.BuildingType.C };
         float _accumInputResource;
 
         /// <summary>
@@ -606,14 +615,20 @@
 					}
 					break;
 				case "BuildingA":
-					// Accepted only when the input is not a swipe, the production cooldown for A
-					// has passed and building slot 0 is allowed. The rate is lowered by one at a
-					// time, not halved, until affordable or 1: a rate of 8 that fails at 8 but
-					// passes at 7 produces 7. The lowered value stays in _produceUnitRate for the
-					// next doubling.
-					if(inputData.Type != InputRaycastData.InputType.Swipe && (Time.time - _lastInputBuildingA > EconomyManager.GlobalParameters.BuilderAllyProductionFreq) && UserManager.Instance.AllowBuildings[0] == true)
+				case "BuildingB":
+				case "BuildingC":
+					// The three buildings share one flow. The tag gives the building index, which
+					// selects its cooldown, its allow slot, its type and its unit amount.
+					int buildingIndex = Array.IndexOf(_buildingTags, inputData.Object.transform.tag);
+
+					// Accepted only when the input is not a swipe, the production cooldown for this
+					// building has passed and its building slot is allowed. The rate is lowered by
+					// one at a time, not halved, until affordable or 1: a rate of 8 that fails at 8
+					// but passes at 7 produces 7. The lowered value stays in _produceUnitRate for
+					// the next doubling.
+					if(inputData.Type != InputRaycastData.InputType.Swipe && (Time.time - _lastInputBuilding[buildingIndex] > EconomyManager.GlobalParameters.BuilderAllyProductionFreq) && UserManager.Instance.AllowBuildings[buildingIndex] == true)
 					{
-						SetProduceUnitRate(0);
+						SetProduceUnitRate(buildingIndex);
 						while(_produceUnitRate!=1 && GameBuilderManager.Instance.CanProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel, _produceUnitRate) == false)
 						{
 							_produceUnitRate--;
@@ -621,15 +636,15 @@
 
 						if(GameBuilderManager.Instance.CanProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel, _produceUnitRate))
 						{
-							BuilderHUDScreenController.ScreenController.ShowNotificationUnitGlow(GameBuilderManager.BuildingType.A);
-
-							// The multiplier, building A's unit amount and the current building
-							// cost are passed together; the manager does the production itself.
-							GameBuilderManager.Instance.ProduceUnit(GameBuilderManager.BuildingType.A, _produceUnitRate, UserManager.Instance.UnitAAmount, EconomyManager.Instance.GetBuildingCostAtCurrentLevel(true));
+							BuilderHUDScreenController.ScreenController.ShowNotificationUnitGlow(_buildingTypes[buildingIndex]);
+
+							// The multiplier, the tapped building's own unit amount and the current
+							// building cost are passed together; the manager does the production itself.
+							GameBuilderManager.Instance.ProduceUnit(_buildingTypes[buildingIndex], _produceUnitRate, buildingIndex == 0 ? UserManager.Instance.UnitAAmount : (buildingIndex == 1 ? UserManager.Instance.UnitBAmount : UserManager.Instance.UnitCAmount), EconomyManager.Instance.GetBuildingCostAtCurrentLevel(true));
 
 							BuilderHUDScreenController.ScreenController.CheckEnableFightButton();
 
-							AnimBuildingTap(0, true);
+							AnimBuildingTap(buildingIndex, true);
 
 							OnNotifyTapGenerateBuilding();
 
@@ -637,7 +652,7 @@
 						}
 						else
 						{
-							AnimBuildingTap(0, false);
+							AnimBuildingTap(buildingIndex, false);
 
 							// A refusal with enough resources means the limit lies elsewhere, so
 							// the troops-full text is shown; otherwise the not-enough-orbs text is
@@ -655,95 +670,7 @@
 						}
 
 						// Recorded on refused taps too, so a refused tap also starts the cooldown.
-						_lastInputBuildingA = Time.time;
-					}
-					break;
-				// Same flow as building A, using slot 1, building B's unit amount and its own
-				// cooldown time.
-				case "BuildingB":
-					if(inputData.Type != InputRaycastData.InputType.Swipe && (Time.time - _lastInputBuildingB > EconomyManager.GlobalParameters.BuilderAllyProductionFreq)  && UserManager.Instance.AllowBuildings[1] == true)
-					{	
-						SetProduceUnitRate(1);
-						while (_produceUnitRate != 1 && GameBuilderManager.Instance.CanProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel, _produceUnitRate) == false)
-						{
-							_produceUnitRate--;
-						}
-
-						if(GameBuilderManager.Instance.CanProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel, _produceUnitRate))
-						{
-							BuilderHUDScreenController.ScreenController.ShowNotificationUnitGlow(GameBuilderManager.BuildingType.B);
-
-							GameBuilderManager.Instance.ProduceUnit(GameBuilderManager.BuildingType.B, _produceUnitRate, UserManager.Instance.UnitBAmount, EconomyManager.Instance.GetBuildingCostAtCurrentLevel(true));
-
-							BuilderHUDScreenController.ScreenController.CheckEnableFightButton();
-
-							AnimBuildingTap(1, true);
-
-							OnNotifyTapGenerateBuilding();
-
-							AudioManager.Instance.PlayAudio(Sounds.AudioTapHouse, false, 1f, 0f);
-						}
-						else
-						{
-							AnimBuildingTap(1, false);
-
-							if(GameBuilderManager.Instance.HaveResourcesToProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel))
-							{
-								BuilderHUDScreenController.ScreenController.ShowNotificationElement(PoolObjType.NotificationElementText, BuilderHUDScreenController.ScreenController.ShipIsFullTransform.localPosition, TextsInGameData.Instance.NO_MORE_TROOPS_BUILDER);
-							}
-							else
-							{
-								BuilderHUDScreenController.ScreenController.ShowNotificationElement(PoolObjType.NotificationElementText, BuilderHUDScreenController.ScreenController.ShipIsFullTransform.localPosition, TextsInGameData.Instance.NOT_ENOUGH_ORBS);
-							}
-
-							AudioManager.Instance.PlayAudio(Sounds.AudioTapHouseNo, false, 1f, 0f);
-						}
-
-						_lastInputBuildingB = Time.time;
-					}
-					break;
-				// Same flow as building A, using slot 2, building C's unit amount and its own
-				// cooldown time.
-				case "BuildingC":
-					if(inputData.Type != InputRaycastData.InputType.Swipe && (Time.time - _lastInputBuildingC > EconomyManager.GlobalParameters.BuilderAllyProductionFreq)  && UserManager.Instance.AllowBuildings[2] == true)
-					{
-						SetProduceUnitRate(2);
-						while (_produceUnitRate != 1 && GameBuilderManager.Instance.CanProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel, _produceUnitRate) == false)
-						{
-							_produceUnitRate--;
-						}
-
-						if(GameBuilderManager.Instance.CanProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel, _produceUnitRate))
-						{
-							BuilderHUDScreenController.ScreenController.ShowNotificationUnitGlow(GameBuilderManager.BuildingType.C);
-
-							GameBuilderManager.Instance.ProduceUnit(GameBuilderManager.BuildingType.C, _produceUnitRate, UserManager.Instance.UnitCAmount, EconomyManager.Instance.GetBuildingCostAtCurrentLevel(true));
-
-							BuilderHUDScreenController.ScreenController.CheckEnableFightButton();
-
-							AnimBuildingTap(2, true);
-
-							OnNotifyTapGenerateBuilding();
-
-							AudioManager.Instance.PlayAudio(Sounds.AudioTapHouse, false, 1f, 0f);
-						}
-						else
-						{
-							AnimBuildingTap(2, false);
-
-							if(GameBuilderManager.Instance.HaveResourcesToProduceUnit(UserManager.Instance.UnitsBuilding.CurrentLevel))
-							{
-								BuilderHUDScreenController.ScreenController.ShowNotificationElement(PoolObjType.NotificationElementText, BuilderHUDScreenController.ScreenController.ShipIsFullTransform.localPosition, TextsInGameData.Instance.NO_MORE_TROOPS_BUILDER);
-							}
-							else
-							{
-								BuilderHUDScreenController.ScreenController.ShowNotificationElement(PoolObjType.NotificationElementText, BuilderHUDScreenController.ScreenController.ShipIsFullTransform.localPosition, TextsInGameData.Instance.NOT_ENOUGH_ORBS);
-							}
-
-							AudioManager.Instance.PlayAudio(Sounds.AudioTapHouseNo, false, 1f, 0f);
-						}
-
-						_lastInputBuildingC = Time.time;
+						_lastInputBuilding[buildingIndex] = Time.time;
 					}
 					break;
 				case "Ship":
